When a command's executable folder is read or replaced, a wrong or surprising result leaves no trace. An empty folder can mean no command or an executable without a folder. A command can come back untouched for several reasons. An unclosed quote or an unquoted path containing a space is silently misread. Please make these outcomes diagnosable, so that support can see what was decided and why. Commands can carry passwords, so no command or path text may end up in the diagnostics. Returned values must stay exactly as they are, and nothing should be reported unless diagnostics are switched on.

`ScrapeExecutablePath` and `UpdateExecutablePath` both rest on `GetExecutableToken`, and all three answer with a plain string whatever happens. `ScrapeExecutablePath` returns an empty string when there is no slash in the token, which covers both a command without an executable and an executable given by bare file name. `UpdateExecutablePath` hands the command back when the command is empty, when the path is null and when no executable is found. From the outside these cases look alike.

The parsing has two quieter traps. With an opening quote that is never closed, `GetExecutableToken` takes everything to the end of the command as the executable. Without quotes it stops at the first whitespace, so a path with a space in a folder name is cut in the middle. Neither is an error to the code, and the caller gets a plausible but wrong folder. The policy code in the management console scrapes the folder from an existing command and feeds it into the update of a new one, so a misread folder ends up in the new command.

Take `C:\Program Files\Tools\Cmd.exe Backup`. Today the token is `C:\Program`, the last slash is at index 2 and `ScrapeExecutablePath` returns `C:\` without a word. Updating `Cmd.exe Backup` with that gives `C:\Cmd.exe Backup`. With the new lines both results are the same, but the first call emits a warning that the 10 characters at 0 may be cut at a space, then a verbose event about a folder of 3 characters. The second call reports that 7 characters at 0 become 10.

The unclosed quote is worse. For `"C:\Tools\Cmd.exe Backup` the scraped folder is `C:\Tools\`, which happens to be right, but updating with `D:\Apps\` treats `Cmd.exe Backup` as the file name and yields `"D:\Apps\Cmd.exe Backup"`, argument swallowed into the quotes. I leave that result alone, because changing the parse is a different decision with its own risks for commands already saved. What I add is a warning that the quote at 0 is not closed and that 24 characters from there are taken as the executable.

I use a `TraceSource` from `System.Diagnostics` and not the static `Trace` methods. A source created with only a name has its switch off, so nothing is emitted until someone enables it, and it can be enabled without turning on unrelated output. I name it after the full type name so that it is easy to find. The application probably has a logging facility of its own, but these are static string helpers and I prefer not to tie them to it. How the switch gets configured depends on the runtime and still has to be checked for the console.

The obvious thing to log would be the command itself, or at least the executable token. I avoid that deliberately. A command line can hold passwords, and with an unclosed quote the token is the whole rest of the command, so even the token, the folder or the file name could carry an argument. The path given to `UpdateExecutablePath` can itself come from such a scrape. The events therefore give only positions and lengths, which are enough to locate the misreading when the command is at hand. The comment on the field states this rule for whoever adds the next event.

The check for a cut path is a heuristic. It warns only when text follows the unquoted token and the last dot comes before the last slash, meaning there is a folder but no extension on the file name. `Cmd Backup` has neither dot nor slash and stays quiet, while `C:\Tools\Cmd Backup` is legitimate and still warns, so the message says "may". A folder such as `C:\My.App Files` slips through, which I accept for a hint.

An empty path deserves its own event. `UpdateExecutablePath` accepts it, and the executable then loses whatever folder it had. That is probably intended when the existing command uses a bare file name, so I report it as information and not as a warning. Warnings are kept for the two suspicious parses.

Tests should pin the returned strings for the inputs above with the source off and with it fully on, since they must be identical. With a listener attached, they should check that the two empty scrape results give different messages, that both suspicious parses give a warning, and that a made-up password after an unclosed quote never appears in any event.

@@ -1,9 +1,17 @@
 using System;
+using System.Diagnostics;
 
 namespace Melretro.SQLsafe.Shared.Application.CommandLine
 {
 	public partial class CliScriptGenerator
 	{
+		/// <summary>
+		/// Reports how executables are located and moved in commands; silent until its switch is turned on.
+		/// Commands can carry passwords, so events give positions and lengths only, never text taken from
+		/// a command or a path.
+		/// </summary>
+		private static readonly TraceSource ExecutablePathTrace = new TraceSource(typeof(CliScriptGenerator).FullName);
+
 		/// <summary>
 		/// Returns the folder of the executable that starts <paramref name="command"/> (for example
 		/// C:\Program Files\Melretro\SQLsafe\ from "C:\Program Files\Melretro\SQLsafe\SQLsafeCmd.exe" Backup ...),
@@ -14,7 +22,18 @@
 			int start, length;
 			string executable = GetExecutableToken(command, out start, out length);
 			int slash = executable.LastIndexOfAny(new[] { '\\', '/' });
-			return slash < 0 ? string.Empty : executable.Substring(0, slash + 1);
+			if (slash < 0)
+			{
+				ExecutablePathTrace.TraceEvent(TraceEventType.Information, 0, executable.Length == 0
+					? "No folder scraped: the command has no executable."
+					: "No folder scraped: the executable is given without a folder.");
+				return string.Empty;
+			}
+
+			ExecutablePathTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Scraped a folder of {0} characters from the executable at {1}, {2} characters long with any quotes.",
+				slash + 1, start, length);
+			return executable.Substring(0, slash + 1);
 		}
 
 		/// <summary>
@@ -24,12 +43,20 @@
 		public static string UpdateExecutablePath(string command, string path)
 		{
 			if (string.IsNullOrEmpty(command) || path == null)
+			{
+				ExecutablePathTrace.TraceEvent(TraceEventType.Information, 0,
+					"Executable not moved: no {0} was given.", path == null ? "path" : "command");
 				return command;
+			}
 
 			int start, length;
 			string executable = GetExecutableToken(command, out start, out length);
 			if (executable.Length == 0)
+			{
+				ExecutablePathTrace.TraceEvent(TraceEventType.Information, 0,
+					"Executable not moved: the command of {0} characters has no executable.", command.Length);
 				return command;
+			}
 
 			string fileName = executable.Substring(executable.LastIndexOfAny(new[] { '\\', '/' }) + 1);
 			string folder = path.Trim().Trim('"');
@@ -39,6 +66,14 @@
 			string updated = folder + fileName;
 			if (updated.Contains(" "))
 				updated = "\"" + updated + "\"";
+
+			if (folder.Length == 0 && fileName.Length < executable.Length)
+				ExecutablePathTrace.TraceEvent(TraceEventType.Information, 0,
+					"Executable at {0} loses its folder: the given path is empty.", start);
+			else
+				ExecutablePathTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Executable moved: {0} characters at {1} become {2} characters, any quotes included.",
+					length, start, updated.Length);
 
 			return command.Substring(0, start) + updated + command.Substring(start + length);
 		}
@@ -63,6 +98,10 @@
 			if (command[start] == '"')
 			{
 				end = command.IndexOf('"', start + 1);
+				if (end < 0)
+					ExecutablePathTrace.TraceEvent(TraceEventType.Warning, 0,
+						"The quote at {0} is not closed: all {1} characters from there are taken as the executable.",
+						start, command.Length - start);
 				end = end < 0 ? command.Length : end + 1;
 				length = end - start;
 				return command.Substring(start, length).Trim('"');
@@ -72,7 +111,14 @@
 			while (end < command.Length && !char.IsWhiteSpace(command[end]))
 				end++;
 			length = end - start;
-			return command.Substring(start, length);
+			string token = command.Substring(start, length);
+
+			// A folder but no extension, with more text behind it: probably an unquoted path with a space.
+			if (end < command.Length && token.LastIndexOf('.') < token.LastIndexOfAny(new[] { '\\', '/' }))
+				ExecutablePathTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The unquoted executable at {0}, {1} characters long, may be cut at a space in its path.",
+					start, length);
+			return token;
 		}
 	}
 }
